The score on the in-game HUD feels jerky. Its number jumps straight to each new value, and once the best is beaten, every further update snaps the label back to normal size before it grows again. If the HUD is hidden in the middle of a pulse, the leftover enlargement carries into the next run.

The number should count up quickly to the new score, turn to the best color when the number on display passes the best, and pulse without snapping. A closing HUD must show the final score, and each new run must start at the current score and at normal size.

Today UpdateScoreUI writes the score it is given straight into ScoreText, compares it with mCurBestScore, and, if it is higher, sets mBestColor and calls PlayScoreAnim. The label therefore has no notion of a number on display that differs from the score. A gain of 20 points looks no different from a gain of one, apart from the digits that change.

The pulse has its own problem. PlayScoreAnim sets isZooming and isZoomIn and puts the timer back to 0, and the first half of the pulse in Update always interpolates from Vector3.one. A score update that arrives while the label is already enlarged throws it back to normal size on the next frame. That hits exactly the moments when points come quickly, which is when the pulse should look best.

A concrete case: with an interval of 0.04 and the timer at 0.03, the label stands at 1.3. Another score above the best arrives, and a frame of 0.01 seconds follows. The present lines compute a quarter of the way from 1 to 1.4, so the label drops to 1.1. If growth starts from the present size instead, the same frame gives a quarter of the way from 1.3 to 1.4, which is 1.325. Under a rapid stream of points the label then stays large and shrinks once the stream stops.

The third weakness is that OnDisable only removes the listeners. The zoom flags, the timer and the transform's scale all survive. OnEnable restores mOldColor but not the size, so a HUD hidden in the middle of a pulse comes back enlarged and plays the rest of an old animation in a new run.

For the count I keep two numbers, the one on display and the one to reach, and let Update close the gap. My first thought is a timed interpolation restarted by every update, but it fails for this kind of score. If single points arrive faster than the count lasts, the restarts keep the fraction small, and a truncated result may never move. A speed avoids this: each update divides the remaining gap by 0.2 seconds, and each frame takes speed times frame time, rounded up. Any frame with time passing then gains at least one point, and a gain of one shows on the next frame.

Take a best of 100, a label at 98 and a new score of 118. The present lines show 118 at once, in the best color. The new lines set a speed of about 100 points a second, so with frames of 0.025 seconds the step is 3 and the label reads 101, 104, 107, 110, 113, 116 and then 118. The last step is capped by the remaining gap, so the number never overshoots the real score.

Once the number on display can trail the score, the comparison with the best has to follow what the player sees. Coloring the label while it still reads 98 against a best of 100 would be wrong. So the check uses the displayed number, and in the example the color turns on the frame that shows 101. The pulse belongs to the same moment, so an update above the best only marks a pulse as due, and it starts when the displayed number is past the best. If the label is already past it, the pulse starts immediately, as it does now.

A score that is equal or lower than the displayed one does not count down; the label takes it directly. Counting backwards would only be a distraction, and a lower value most likely means a reset. The color is left alone in that case, which matches the present lines, where only OnEnable restores mOldColor.

OnEnable needs care because the displayed number would otherwise start from the previous run. I set it to the controller's current score just before the existing call to UpdateScoreUI. That call then finds no gap, writes the number directly, and still colors and pulses the label at once when the score already beats the best. The existing comment there stays true.

Closing is the other end. OnGameOver, OnLevelOver and CloseGameMenuUI all go to CloseUI, and the view may stay on screen for a moment while it closes. Whether time is still running at that point I would have to check, so I do not rely on the count finishing by itself. Each of the three paths completes the count first. If that last jump passes the best, the color and the pulse follow, which is right for a record set on the final point.

I put the size reset in OnDisable rather than OnEnable. OnEnable restarts ScoreTweener before it reaches the score, and that tween may well drive the scale of the same object, so writing a scale after it could cause a flicker. The reset also does nothing when no pulse is running, which keeps it away from any scale that the pulse did not set. The check that scaleTransform still exists stays, since OnDisable also runs during teardown.

In the pulse itself I replace the two booleans with a single phase, because only three of their four combinations mean anything. I also close a gap in the present arithmetic. With an interval of 0, the fraction stays at 0 and the shrinking half ends at 1.4, leaving the label large. Treating a zero interval as already complete makes both halves land on their targets. I keep dropping the timer overrun between halves, so the peak of 1.4 is always drawn for a frame. Both the count and the pulse use Time.deltaTime, so they wait together while time stands still.

Nothing changes for other code. The main menu guide opens this view through UIManager with UIInfo.GameMenuUIRoot, and that path is untouched. All public fields keep their names, so prefab references hold, and no new reference has to be wired. The length of 0.2 seconds is a private constant; if a designer wants to tune it, it can become a field later.

A play-mode test should pin down the rise from 98 to 118 against a best of 100: the color stays old at 98, turns on the first displayed number above 100, and the text ends on exactly 118. It should also check that a second update during a pulse never reduces the scale on the next frame, that disabling mid-pulse restores a scale of 1, that a lower score appears at once, and that a game-over message during a count leaves the final score on the label.

@@ -2,9 +2,10 @@
  * In-game HUD. While enabled it listens through Messenger for score, level progress, goal info and
  * end-of-game, end-of-level or end-of-challenge events, and OnDisable removes every listener; each
  * end event closes the view. OnEnable picks the best score to beat for the current mode, replays
- * the intro tweens and shows level or challenge info. Once the score passes that best, the label
- * turns to the best color and each later score update restarts a two-phase zoom that Update
- * drives. Test builds also show cheat toggles.
+ * the intro tweens and shows level or challenge info. The score label counts up to each new score.
+ * Once the shown number passes that best, the label turns to the best color and each later score
+ * update starts a two-phase zoom that grows on from the present size. Update drives the count and
+ * the zoom. Test builds also show cheat toggles.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,21 @@
     public UITweener ProgressTweener;
 
     private int mCurBestScore;
+
+    /// <summary>
+    /// Time in seconds the label takes at most to reach a new score, however large the gain.
+    /// </summary>
+    private const float ScoreCountTime = 0.2f;
+    /// <summary>
+    /// The number on the label. It trails mTargetScore while the label counts up.
+    /// </summary>
+    private int mShownScore;
+    private int mTargetScore;
+    private float mCountSpeed;
+    /// <summary>
+    /// Set by a score above the best until the shown number is above it too and the pulse starts.
+    /// </summary>
+    private bool mPulsePending;
 
     private Sequence mScoreSeq;
     public Color mBestColor;
@@ -46,11 +62,21 @@
     /// </summary>
     private float scaleInterval;
     private float scaleIntervalTimer;
-    private bool isZoomIn;
-    /// <summary>
-    /// isZooming stays true for the whole pulse; isZoomIn marks its first half, from 1 to 1.4.
-    /// </summary>
-    private bool isZooming;
+    /// <summary>
+    /// Scale of the label when the pulse started; above 1 if it interrupted an earlier pulse.
+    /// </summary>
+    private Vector3 zoomFromVec = Vector3.one;
+    private ZoomPhase zoomPhase = ZoomPhase.None;
+
+    /// <summary>
+    /// In grows the label from zoomFromVec to 1.4, Out shrinks it from 1.4 to 1.
+    /// </summary>
+    private enum ZoomPhase
+    {
+        None,
+        In,
+        Out
+    }
 
     void Awake()
     {
@@ -128,6 +154,8 @@
         }
 
         ScoreText.color = mOldColor;
+        // Starts on the current score, so the label never counts up from the last run's number.
+        mShownScore = SingletonUnity<GameController>.Instance.Score;
         // Runs the score handler with the current score. If that score already beats the best, the
         // label turns to the best color and pulses at once.
         UpdateScoreUI(SingletonUnity<GameController>.Instance.Score);
@@ -137,45 +165,62 @@
     void OnDisable()
     {
         UnRegisterMethod();
+        // Done here and not in OnEnable, where it could disturb the intro tweens.
+        StopScoreAnim();
     }
 
     void Update()
     {
-        if (isZooming && scaleTransform != null)
-        {
-            bool timerOut = false;
-            scaleIntervalTimer += Time.deltaTime;
-            var percent = 0f;
-            if (scaleInterval != 0)
-            {
-                percent = Mathf.Clamp01(scaleIntervalTimer/scaleInterval);
-            }
-            // Percent is computed before the reset and clamped to 1 when the timer overruns, so
-            // each phase ends exactly on its target scale.
-            if (scaleIntervalTimer > scaleInterval)
-            {
-                scaleIntervalTimer = 0;
-                timerOut = true;
-            }
-
-            if (isZoomIn)
-            {
-                if (timerOut)
-                {
-                    isZoomIn = false;
-                }
-                currentScaleVec = Vector3.Lerp(Vector3.one, scaleLargenVec, percent);
-            }
-            else
-            {
-                if (timerOut)
-                {
-                    isZooming = false;
-                }
-                currentScaleVec = Vector3.Lerp(scaleLargenVec, Vector3.one, percent);
-            }
-
-            scaleTransform.localScale = currentScaleVec;
+        StepScoreCount();
+        StepScorePulse();
+    }
+
+    private void StepScoreCount()
+    {
+        if (mShownScore >= mTargetScore)
+        {
+            return;
+        }
+
+        // Rounded up, so every frame gains at least one point; while time stands still the step
+        // is 0 and the count waits.
+        int step = Mathf.CeilToInt(mCountSpeed * Time.deltaTime);
+        if (step > 0)
+        {
+            ShowScore(mShownScore + Mathf.Min(step, mTargetScore - mShownScore));
+        }
+    }
+
+    private void StepScorePulse()
+    {
+        if (zoomPhase == ZoomPhase.None || scaleTransform == null)
+        {
+            return;
+        }
+
+        scaleIntervalTimer += Time.deltaTime;
+        // Clamped to 1 when the timer overruns, and 1 at once for an empty interval, so each phase
+        // ends exactly on its target scale.
+        var percent = 1f;
+        if (scaleInterval > 0)
+        {
+            percent = Mathf.Clamp01(scaleIntervalTimer / scaleInterval);
+        }
+
+        if (zoomPhase == ZoomPhase.In)
+        {
+            currentScaleVec = Vector3.Lerp(zoomFromVec, scaleLargenVec, percent);
+        }
+        else
+        {
+            currentScaleVec = Vector3.Lerp(scaleLargenVec, Vector3.one, percent);
+        }
+        scaleTransform.localScale = currentScaleVec;
+
+        if (percent >= 1f)
+        {
+            scaleIntervalTimer = 0;
+            zoomPhase = zoomPhase == ZoomPhase.In ? ZoomPhase.Out : ZoomPhase.None;
         }
     }
 
@@ -219,14 +264,67 @@
 
     private void UpdateScoreUI(int score)
     {
+        mTargetScore = score;
+        // Compared with the best score captured in OnEnable, so every update above it pulses.
+        mPulsePending = score > mCurBestScore;
+
+        // Only a gain is counted; an equal or lower score is shown directly.
+        if (score <= mShownScore)
+        {
+            ShowScore(score);
+            return;
+        }
+
+        mCountSpeed = (score - mShownScore) / ScoreCountTime;
+        CheckBestScore();
+    }
+
+    private void ShowScore(int score)
+    {
+        mShownScore = score;
         ScoreText.text = score.ToString();
-        
-        // Compared with the best score captured in OnEnable, so every update above it restarts the
-        // pulse from the beginning.
-        if (score > mCurBestScore)
-        {
-            ScoreText.color = mBestColor;
+        CheckBestScore();
+    }
+
+    /// <summary>
+    /// Ends a running count at once, so that a closing view shows the final score.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        if (mShownScore < mTargetScore)
+        {
+            ShowScore(mTargetScore);
+        }
+    }
+
+    private void CheckBestScore()
+    {
+        // Uses the shown number, so the color never runs ahead of what the player reads.
+        if (mShownScore <= mCurBestScore)
+        {
+            return;
+        }
+
+        ScoreText.color = mBestColor;
+        if (mPulsePending)
+        {
+            mPulsePending = false;
             PlayScoreAnim();
+        }
+    }
+
+    private void StopScoreAnim()
+    {
+        if (zoomPhase == ZoomPhase.None)
+        {
+            return;
+        }
+
+        zoomPhase = ZoomPhase.None;
+        currentScaleVec = Vector3.one;
+        if (scaleTransform != null)
+        {
+            scaleTransform.localScale = currentScaleVec;
         }
     }
 
@@ -242,19 +340,22 @@
             Interval = mainSnakeInterval / 2;
         }
 
-        isZooming = true;
-        isZoomIn = true;
+        // Grows on from the present size, so a pulse that interrupts another does not snap back.
+        zoomFromVec = currentScaleVec;
+        zoomPhase = ZoomPhase.In;
         scaleInterval = Interval;
         scaleIntervalTimer = 0;
     }
 
     private void OnGameOver()
     {
+        FinishScoreCount();
         CloseUI();
     }
 
     private void OnLevelOver()
     {
+        FinishScoreCount();
         CloseUI();
     }
 
@@ -296,6 +397,7 @@
 
     public void CloseGameMenuUI()
     {
+        FinishScoreCount();
         CloseUI();
     }
 }
